When a double-click on a student row fails to open the edit dialog because the sender, the row's data or the page's data is not of the expected type, nothing records it. The reduced wheel step on the student list is skipped just as quietly when no scroll viewer is found. Both look like an unresponsive screen with no clue to the cause. Each case should leave a warning in the application's trace output saying what was found. Warnings must not contain student data, and wheel turns must not flood the output. Behaviour on screen stays as it is.

The double-click handler joins three type tests in one condition: the sender must be a ListBoxItem, its DataContext a StudentRowViewModel, and the page's DataContext a RegistrationStudentsPageViewModel. If any of them fails, the method simply ends, and its own comment admits that mismatches are ignored silently. The user sees a dead double-click, and whoever investigates cannot tell which of three quite different causes applies: a handler attached to the wrong element, a row bound to something else, or a page whose context was replaced after the constructor set it.

The wheel handler has the same habit. It looks for a ScrollViewer beneath StudentsListBox and returns at once when there is none. The one-third step is then never computed, so the list probably falls back to its stock scrolling, or does not move at all if the template really has no scroll viewer. Neither outcome points back to this early return, and a restyled list box could cause it without any build error.

I want the three tests separated, so that each failure gets its own message with the type actually found and the type expected. Keeping the joined condition and adding one general warning in an else branch would be shorter, but it would still leave the reader guessing which test failed. The order of the tests stays as it is, and Execute is still reached only when all three hold, with the same row as its argument. For output I use Trace from System.Diagnostics. A logger passed to the constructor would change its signature for the sake of three or four rare warnings. Debug would vanish from release builds, which is where an unexplained dead click is hardest to chase.

Take a double-click whose ListBoxItem has a null DataContext. Today the second test fails and nothing else happens. With the change, the dialog still does not open, but a warning says the row context is null and a StudentRowViewModel was expected. If the row is right but the page's DataContext has become null, the first two tests pass and the third message appears instead. A valid row on a valid page passes all three and runs the command without writing anything.

The messages carry type names only. Formatting the DataContext itself would call its ToString, and a row object there could put a student's details into a log file, so a small helper turns any value into its full type name, or the word null. That helper also covers objects WPF may place in a detached container, whose type name is useful precisely because it is unexpected.

The wheel needs different treatment, because one spin of it raises many events. With a Delta of -120 and no scroll viewer, each event today returns without trace; a plain warning there would write a line per notch. I therefore keep a flag on the page and warn only the first time. NavigationService knows the page by type and the container registers it as transient, so each page instance it creates starts with a fresh flag and can report once. The message includes whether the list is loaded and how many visual children it has: zero suggests the template is not applied yet, while one or more suggests a template without a ScrollViewer. When the scroll viewer is found, the method goes on to the same step calculation as before, so a Delta of 120 still gives 40.

The comment about silent ignoring becomes false and has to be reworded, and the header gains a sentence about the warnings. A test with a listener added to Trace should pin down that each of the three mismatches writes exactly one warning with the found type and does not run the command, that a matching double-click runs it once and writes nothing, and that several wheel events on a list without a scroll viewer produce a single warning. It should also check that no text from a row reaches the listener.

@@ -2,8 +2,10 @@
  * Binds the student registration view to its view model and opens the edit dialog for a student
  * row on double-click. The student list scrolls in wheel steps one third the usual size, clamped
  * to the scrollable range. Double-clicks act only when the item holds a StudentRowViewModel and
- * the page holds its own view model type.
+ * the page holds its own view model type. Ignored double-clicks and a missing scroll viewer are
+ * reported as Trace warnings that carry type names and list state, never student data.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
 
 /// <summary>Interaction logic for RegistrationStudentsPage.xaml</summary>
 public partial class RegistrationStudentsPage: UserControl {
+    // Set after the first warning, so that turning the wheel does not flood the trace output.
+    private bool _missingScrollViewerReported;
+
     public RegistrationStudentsPage(RegistrationStudentsPageViewModel vm) {
         InitializeComponent();
         DataContext = vm;
@@ -23,19 +28,41 @@
 
     // Double-click row ⇒ open edit dialog
     private void StudentListItem_DoubleClick(object sender, MouseButtonEventArgs e) {
-        // Hands the clicked row's view model to EditStudentCommand; mismatched item or page data
-        // contexts are ignored silently.
-        if(sender is ListBoxItem item
-            && item.DataContext is StudentRowViewModel row
-            && DataContext is RegistrationStudentsPageViewModel vm)
-            vm.EditStudentCommand.Execute(row);
+        // Hands the clicked row's view model to EditStudentCommand. A mismatched sender, item or
+        // page data context opens nothing and leaves a warning that names the type found.
+        if(sender is not ListBoxItem item) {
+            Trace.TraceWarning(
+                $"Student double-click ignored: sender is {TypeNameOf(sender)}, expected {nameof(ListBoxItem)}.");
+            return;
+        }
+        if(item.DataContext is not StudentRowViewModel row) {
+            Trace.TraceWarning(
+                $"Student double-click ignored: row context is {TypeNameOf(item.DataContext)}, expected {nameof(StudentRowViewModel)}.");
+            return;
+        }
+        if(DataContext is not RegistrationStudentsPageViewModel vm) {
+            Trace.TraceWarning(
+                $"Student double-click ignored: page context is {TypeNameOf(DataContext)}, expected {nameof(RegistrationStudentsPageViewModel)}.");
+            return;
+        }
+        vm.EditStudentCommand.Execute(row);
     }
+
+    // Type name only: the value itself could print student data.
+    private static string TypeNameOf(object? value) => value?.GetType().FullName ?? "null";
 
     /*──────── Vertical scrolling with 1/3 smoothing ────────*/
     private void OnStudentsListBoxPreviewMouseWheel(object? sender, MouseWheelEventArgs e) {
         var sv = FindDescendantScrollViewer(StudentsListBox);
-        if(sv == null)
+        if(sv == null) {
+            if(!_missingScrollViewerReported) {
+                _missingScrollViewerReported = true;
+                Trace.TraceWarning(
+                    $"Student list wheel step not reduced: no ScrollViewer found (loaded: {StudentsListBox.IsLoaded}, "
+                    + $"visual children: {VisualTreeHelper.GetChildrenCount(StudentsListBox)}).");
+            }
             return;
+        }
 
         // Floating division keeps fractions: Delta 120 gives 40 and Delta -120 gives -40, which
         // scrolls downward. For example, offset 0 with Delta -120 gives 40, which then passes the
